In the base-layer part of FixedUpdate, the Attack1 to Attack4 states each have their own branch, and all four bodies are identical. They should be handled by one branch, so the damage-and-stop handling for the base layer exists once. Behaviour must stay the same.

The base-layer else-if chain in FixedUpdate ends with four branches, one each for Attack1, Attack2, Attack3 and Attack4 compared against currentBaseState.nameHash. Every body does the same three things. It reads "AttackKey" into attackTrue, calls MakeDamage when that value is above 0.0f, and then calls StopAnimation. Only the hash in the condition differs. Any later change to how a base-layer attack deals damage or ends would have to be made four times, and one copy could easily drift from the others.

A switch is the obvious way to express "one of these states", but it does not work here. The hashes are static int fields initialised from Animator.StringToHash, not constants, so they cannot be case labels. A helper method would also work. The battle-layer chain that follows repeats the same body many more times, though, and moving that into a helper would make this a much larger change than tidying the base chain. I keep the Attack1 branch and its body, including the comment that MakeDamage can fire on several steps of one swing, which stays true. I widen its condition to accept any of the four hashes and drop the other three branches.

Order within the chain does not matter, because a nameHash equals at most one of these values. The earlier branches for locomotion, jump, fall, roll, idle and the bow states are still tested first, as before. The base chain covered only Attack1 to Attack4 before and still covers only those, so states such as Attack5 on layer 0 still match no base-layer branch. The independent chain after the #endregion is untouched. A test should pin that each of the four states on layer 0 still produces exactly one MakeDamage, when AttackKey is positive, and one StopAnimation per physics step.

For example, with layer 0 in Attack3 and AttackKey at 0.4, the code today takes the Attack3 branch, calls MakeDamage and then StopAnimation. Afterwards the combined branch matches and makes the same two calls. With layer 0 in Attack2 and AttackKey at 0, both versions skip MakeDamage and only call StopAnimation.

@@ -669,7 +669,10 @@
         }
 
         #region napad
-        else if (currentBaseState.nameHash == Attack1 )
+        else if (currentBaseState.nameHash == Attack1 ||
+                 currentBaseState.nameHash == Attack2 ||
+                 currentBaseState.nameHash == Attack3 ||
+                 currentBaseState.nameHash == Attack4)
         {
             // MakeDamage runs on every physics step in which the "AttackKey" curve is positive, so
             // one swing can call it several times.
@@ -679,33 +682,6 @@
                 MakeDamage();
             }
             
-            StopAnimation();
-        }
-        else if (currentBaseState.nameHash == Attack2)
-        {
-            attackTrue = anim.GetFloat("AttackKey");
-            if (attackTrue > 0.0f)
-            {
-                MakeDamage();
-            }
-            StopAnimation();
-        }
-        else if (currentBaseState.nameHash == Attack3)
-        {
-            attackTrue = anim.GetFloat("AttackKey");
-            if (attackTrue > 0.0f)
-            {
-                MakeDamage();
-            }
-            StopAnimation();
-        }
-        else if (currentBaseState.nameHash == Attack4)
-        {
-            attackTrue = anim.GetFloat("AttackKey");
-            if (attackTrue > 0.0f)
-            {
-                MakeDamage();
-            }
             StopAnimation();
         }
         #endregion
